Device detection compares the screen's shape with a table of known devices, and two of those, 8:5 and 16:10, are the same shape. The first one written is meant to win, but nothing guarantees it: the table is walked in an order its collection does not promise. Whether an entry is a portrait or landscape device is likewise only guessed from how its name is spelled. Make the result depend solely on what the table states, with ties always going to the earlier entry and orientation given per device. Every screen recognised today must still give the same device.

The table of known shapes is a `Dictionary<DeviceType, float>`, and the comment above it says the entries are in enum order so that the first of two equal shapes is chosen. That comment describes a rule the code depends on but does not enforce. The documentation for `Dictionary` leaves enumeration order undefined. In practice a dictionary that is filled once and never has anything removed tends to come back in insertion order, so the right answer probably comes out today, but it does so by an implementation detail.

The tie is real. `ANDROID_8_5` is `8f / 5f` and `ANDROID_16_10` is `16f / 10f`, and both are 1.6. The loop keeps a candidate only when `difference < bestDifference`, a strict comparison, so between two equal differences whichever entry arrives first stays. The choice between these two types therefore rests entirely on the order of the walk.

Take a 1280x800 screen, with a thinness of 1.6. Under the present lines, if `ANDROID_8_5` is enumerated first its difference is 0, which beats the starting 0.02, and `ANDROID_16_10` then fails because 0 is not less than 0. The result is `ANDROID_8_5`. If the dictionary yields the two the other way round, the same steps give `ANDROID_16_10`. With the shapes in an array, the walk goes by ascending index, so `ANDROID_8_5` always comes first and always wins.

The second assumption sits in the same loop. Each key is turned into a string, and `StartsWith("APPLE")` together with `EndsWith("PORTRAIT")` decides whether the entry is skipped. Orientation is a fact about the shape, yet the table does not hold it. An APPLE entry whose name did not end in PORTRAIT would silently count as landscape, and a changed spelling in the enum would change detection without any error here.

That matters because orientation is the only thing separating the paired entries. `APPLE_IPAD_PORTRAIT` and `APPLE_IPAD_LANDSCAPE` both have 4:3, so the difference alone cannot tell them apart. Several callers compare `_type` with `APPLE_IPAD_LANDSCAPE` to adjust the game's layout, so the filter has to be dependable. I want both facts, order and orientation, to be things the table says outright.

I replace the dictionary with an array of a small private struct, `Shape`, holding the type, the thinness and a nullable `_portrait`. True means upright, false means sideways, and null means the shape fits either way, which is what the ANDROID entries need. A plain bool could not express that third case without a second flag. Making the parameter optional with a null default keeps the ANDROID rows as short as they are now.

I considered keeping the dictionary and iterating over the enum's values instead, but that moves the tie rule into a declaration elsewhere and leaves the name parsing in place. Keeping the dictionary for lookups beside a separate ordered list would mean two tables that can drift apart. Changing the comparison to prefer a lower enum value would settle the tie but hide the rule in the loop. One ordered table is the smallest thing that makes the existing comment true.

`GetThinness` has to change with it, since it uses `TryGetValue`. It becomes a short loop that returns the thinness of the entry whose type matches. There are fourteen entries, so a linear search costs nothing worth worrying about. A type that is not listed, such as `UNKNOWN`, still falls through to the same `Debug.LogError` and the same 0. Nothing about its signature changes, so the camera code that calls it is unaffected. One thing is lost: a dictionary initialiser throws on a repeated key, whereas the array would accept it and `GetThinness` would use the first. The present entries are all distinct, so I accept that.

In the detection loop the skip becomes a test that `_portrait` has a value and that the value differs from the screen's. The `HasValue` part is essential, because comparing a null `bool?` with a bool using `!=` gives true, and every ANDROID entry would be skipped. For a 768x1024 screen, upright with a thinness of about 1.333, the present code accepts `APPLE_IPAD_PORTRAIT` by its suffix and skips the landscape twin. The new code accepts the first because its `_portrait` is true and skips the second because it is false. Both give `APPLE_IPAD_PORTRAIT`.

I keep the rows in their present sequence with their present ratios, and set each APPLE row's orientation to match its name, so no recognised screen changes its answer. The 0.02 tolerance and the strict comparison stay too, the latter because it is what lets the earlier entry win. The summary on the detector gains a sentence about ties, since that is part of what it promises, and the `System.Collections.Generic` import goes because only the dictionary needs it.

A test should pin down the tie first: a 1.6 screen gives `ANDROID_8_5` in both orientations. Then a 4:3 screen should give the portrait type when upright and the landscape one when sideways, which guards against a wrong flag in a row. It is also worth checking that `GetThinness` returns 1.6 for `ANDROID_16_10`, since that entry never wins detection but must still be usable in comparisons. `Screen` is awkward to control in a test, so how the size gets set there still has to be checked.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +31,7 @@
 /// <summary>
 /// Works out the device from the screen's aspect: the known device whose aspect (and, for Apple
 /// devices, orientation) is nearest, or UNKNOWN when none is within the tolerance.
+/// Of two devices that are equally near, the one listed first is chosen.
 /// </summary>
 public static class DeviceDetector
 {
@@ -40,29 +40,46 @@
     /// </summary>
     internal const float Tolerance = 0.02f;
 
-    // In enum order, so of two devices with the same shape (8:5 and 16:10) the first is chosen.
-    static readonly Dictionary<DeviceType, float> _thinnesses = new Dictionary<DeviceType, float>
+    struct Shape
     {
-        { DeviceType.APPLE_IPAD_PORTRAIT, 4f / 3f },
-        { DeviceType.APPLE_IPAD_LANDSCAPE, 4f / 3f },
-        { DeviceType.APPLE_IPHONE_LANDSCAPE, 16f / 9f },
-        { DeviceType.APPLE_IPHONE_PORTRAIT, 16f / 9f },
-        { DeviceType.APPLE_IPHONE_X_LANDSCAPE, 2436f / 1125f },
-        { DeviceType.APPLE_IPHONE_X_PORTRAIT, 2436f / 1125f },
-        { DeviceType.APPLE_IPHONE_XR_LANDSCAPE, 1792f / 828f },
-        { DeviceType.APPLE_IPHONE_XR_PORTRAIT, 1792f / 828f },
-        { DeviceType.APPLE_IPAD_11_LANDSCAPE, 2388f / 1668f },
-        { DeviceType.APPLE_IPAD_11_PORTRAIT, 2388f / 1668f },
-        { DeviceType.ANDROID_3_2, 3f / 2f },
-        { DeviceType.ANDROID_8_5, 8f / 5f },
-        { DeviceType.ANDROID_5_3, 5f / 3f },
-        { DeviceType.ANDROID_16_10, 16f / 10f },
+        public readonly DeviceType _type;
+        public readonly float _thinness;
+        // True for upright, false for sideways, null when the shape fits either way.
+        public readonly bool? _portrait;
+
+        public Shape(DeviceType type, float thinness, bool? portrait = null)
+        {
+            _type = type;
+            _thinness = thinness;
+            _portrait = portrait;
+        }
+    }
+
+    // Searched from the top, so of two devices with the same shape (8:5 and 16:10) the first is chosen.
+    static readonly Shape[] _shapes = new Shape[]
+    {
+        new Shape(DeviceType.APPLE_IPAD_PORTRAIT, 4f / 3f, true),
+        new Shape(DeviceType.APPLE_IPAD_LANDSCAPE, 4f / 3f, false),
+        new Shape(DeviceType.APPLE_IPHONE_LANDSCAPE, 16f / 9f, false),
+        new Shape(DeviceType.APPLE_IPHONE_PORTRAIT, 16f / 9f, true),
+        new Shape(DeviceType.APPLE_IPHONE_X_LANDSCAPE, 2436f / 1125f, false),
+        new Shape(DeviceType.APPLE_IPHONE_X_PORTRAIT, 2436f / 1125f, true),
+        new Shape(DeviceType.APPLE_IPHONE_XR_LANDSCAPE, 1792f / 828f, false),
+        new Shape(DeviceType.APPLE_IPHONE_XR_PORTRAIT, 1792f / 828f, true),
+        new Shape(DeviceType.APPLE_IPAD_11_LANDSCAPE, 2388f / 1668f, false),
+        new Shape(DeviceType.APPLE_IPAD_11_PORTRAIT, 2388f / 1668f, true),
+        new Shape(DeviceType.ANDROID_3_2, 3f / 2f),
+        new Shape(DeviceType.ANDROID_8_5, 8f / 5f),
+        new Shape(DeviceType.ANDROID_5_3, 5f / 3f),
+        new Shape(DeviceType.ANDROID_16_10, 16f / 10f),
     };
 
     internal static float GetThinness(DeviceType type)
     {
-        float thinness;
-        if (_thinnesses.TryGetValue(type, out thinness)) return thinness;
+        foreach (Shape shape in _shapes)
+        {
+            if (shape._type == type) return shape._thinness;
+        }
         Debug.LogError("DEVICE: No known shape for " + type + ".");
         return 0f;
     }
@@ -76,16 +93,15 @@
 
         DeviceType found = DeviceType.UNKNOWN;
         float bestDifference = Tolerance;
-        foreach (var kvp in _thinnesses)
+        foreach (Shape shape in _shapes)
         {
-            string name = kvp.Key.ToString();
             // Android shapes carry no orientation; Apple ones must match the screen's.
-            if (name.StartsWith("APPLE") && name.EndsWith("PORTRAIT") != portrait) continue;
-            float difference = Mathf.Abs(kvp.Value - thinness);
+            if (shape._portrait.HasValue && shape._portrait.Value != portrait) continue;
+            float difference = Mathf.Abs(shape._thinness - thinness);
             if (difference < bestDifference)
             {
                 bestDifference = difference;
-                found = kvp.Key;
+                found = shape._type;
             }
         }
 
